The board interface tells the optional update interface when the link comes up or goes down, but it keeps no record of that state. A caller cannot ask whether the board is connected. Every send call still goes to the serial layer while the link is down, and `sendDirectMsg` reports success regardless.

Wanted:
- A readable online state, kept by the existing connect and disconnect callbacks.
- An opt-in setting that makes all four send paths refuse to write while the board is offline. Refusal is `null` or `false` where the method has a result.

With the setting off, behaviour stays exactly as it is today.

Right now the class learns about connection changes in one way only. The constructor assigns the inherited `serialOnlineInvoke` and `serialOfflineInvoke` delegates to `SerialOnline` and `SerialOffline`. Those two methods forward to `updateInterface` when it is not null. Nothing is stored. Once the notification has gone out, the class cannot tell whether the board is connected.

That gap shows up in the send methods. `sendDirectMsg` pads the command into a `FRAME_SIZE` frame, calls `WriteBuffer`, and returns true. Its own comment says that true only means the frame was handed over. `sendDirectMsgLarge` does the same without padding. `sendDirectMsgWaitReturn` goes to `SendDirectCmdWaitReturn`, and `sendGetVersion` writes the struct bytes. None of them consider the connection state, because the class does not have one to consider.

The test board uses this class by checking `!inter.sendDirectMsg(frame, frame.Length)` to decide whether a send failed. Today that check can only catch an oversized command. A send attempted while the board is unplugged looks like a success.

I want two things. First, a read-only `IsOnline` property backed by a volatile field, which `SerialOnline` sets to true and `SerialOffline` sets to false. Second, a `RejectSendWhenOffline` property. When it is set and the board is offline, the send methods write nothing and return their failure value: null for `sendDirectMsgWaitReturn`, false for `sendDirectMsg` and `sendDirectMsgLarge`. `sendGetVersion` returns void, so it simply returns early.

One small private helper, `sendAllowed`, holds the rule `!RejectSendWhenOffline || online`. The four methods then share one condition instead of repeating it.

I keep the rejection opt-in rather than always on for one reason: the field starts false and only changes when the base class fires `serialOnlineInvoke`. It still has to be checked whether the base class fires that callback for a port that is already open when the object is built. If it does not, an always-on check would refuse every send until a reconnect. With the default of false, every existing caller sees exactly what it sees today:
- `sendDirectMsg` still returns true after `WriteBuffer`.
- `sendDirectMsgWaitReturn` still throws `ArgumentException` from `Array.Copy` when `count` exceeds `cmd.Length`.
- `sendGetVersion` still writes its unpadded struct.

I also considered exposing the state through an additional event or a second listener list. That would duplicate what `updateInterface` already does and would not help the send methods. A plain property that callers can poll, and that the class itself consults, is the smaller answer.

Another option was to make `sendGetVersion` return a bool so a refusal becomes visible. I am leaving its signature alone: it is public, and changing the return type could break code that uses it as a method group. Its comment will instead tell callers to check `IsOnline` first when they need to know.

The order inside `SerialOnline` and `SerialOffline` matters. The test board passes itself as the update interface, and it probably sends from within its online notification, for example the check buffer frame. So the state must be written before `IWatchTestOnlineNotify` is called, or such a send would be refused with the setting on. For the same reason `SerialOffline` clears the state before `IWatchTestOfflineNotify`, so a send attempted from the offline handler is refused rather than written to a dead port. The null guards around `updateInterface` stay as they are, and the state is updated whether or not an update interface exists.

The callbacks probably arrive on the serial layer's thread, while sends come from the test logic. Marking the field volatile is enough because it is a single bool that is written and read, with no compound update. I am not adding a lock. The check is advisory anyway: the link can drop between `sendAllowed` returning true and `WriteBuffer` running, and nothing here can close that window.

In the two framed methods, the offline check goes before the existing `cmd.Length > FRAME_SIZE` test. Both lead to the same failure value, so the order changes nothing for a caller, and refusing first avoids allocating the frame.

Example with the setting on: a 5-byte command passed to `sendDirectMsg` with `count` 5 after `SerialOffline` has run. Today it is copied into a 64-byte frame, written via `WriteBuffer`, and true comes back. Afterwards nothing is written and false comes back. Once `SerialOnline` runs, the same call writes the 5 bytes followed by 59 zeros and returns true, as before.

Second example: `sendDirectMsgWaitReturn` with a 70-byte command while online returns null today, because 70 exceeds `FRAME_SIZE`. It still returns null afterwards, setting on or off.

Several comments need adjusting:
- The constructor's summary and its inline remark about the delegates now also describe that they keep `IsOnline` current.
- The summary of `sendDirectMsgWaitReturn` gains the null-when-offline case.
- `sendDirectMsgLarge` gets the false case in its summary.
- `sendDirectMsg` gets a summary stating both false cases.
- The remark inside `sendDirectMsg` about true meaning only "handed to `WriteBuffer`" stays accurate.

A test should pin down several things:
- `IsOnline` is false after construction and follows the callbacks in both directions.
- With the setting off, every send method behaves as now while offline.
- With the setting on and offline, the two bool methods return false, the wait method returns null, and no bytes reach `WriteBuffer`.
- A send made from inside the online notification goes through, and one made from inside the offline notification is refused.

@@ -39,10 +39,41 @@
             set;
         }
 
-
-        /// <summary>
-        /// The online and offline callbacks are routed to updateInterface, which may be null. The
-        /// null case is guarded in SerialOnline and SerialOffline.
+        private volatile bool online;
+
+        /// <summary>
+        /// Whether the board is currently connected, as last reported through SerialOnline or
+        /// SerialOffline. It starts false and stays false until the first online notification.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return online; }
+        }
+
+        /// <summary>
+        /// When true, the send methods write nothing while IsOnline is false:
+        /// sendDirectMsgWaitReturn returns null, sendDirectMsg and sendDirectMsgLarge return
+        /// false, and sendGetVersion returns without writing. The default is false, which hands
+        /// every send to the serial layer whatever the connection state.
+        /// </summary>
+        public bool RejectSendWhenOffline
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// A send may go ahead unless RejectSendWhenOffline is set and the board is offline.
+        /// </summary>
+        private bool sendAllowed()
+        {
+            return !RejectSendWhenOffline || online;
+        }
+
+
+        /// <summary>
+        /// The online and offline callbacks record the connection state in IsOnline and are
+        /// routed to updateInterface, which may be null. The null case is guarded in SerialOnline
+        /// and SerialOffline.
         /// </summary>
         public MutiCheckSerialInter(SerialType type, int interfaceID, MutiCheckSerialProtHandle cdcHandle, IWatchTestUpdate updateInterface)
         {
@@ -53,18 +84,24 @@
             this.updateInterface = updateInterface;
 
             // Assigning these inherited delegates is what routes connection changes into
-            // SerialOnline and SerialOffline. Without them, updateInterface never hears of a
-            // connect or disconnect.
+            // SerialOnline and SerialOffline. Without them, IsOnline never changes and
+            // updateInterface never hears of a connect or disconnect.
             serialOnlineInvoke = SerialOnline;
             serialOfflineInvoke = SerialOffline;
         }
 
         /// <summary>
         /// Every direct command goes out as a zero-padded 64-byte frame. Commands longer than 64
-        /// bytes are rejected, and count must not exceed cmd.Length.
+        /// bytes are rejected, and count must not exceed cmd.Length. Returns null without sending
+        /// when RejectSendWhenOffline is set and the board is offline.
         /// </summary>
         public byte[] sendDirectMsgWaitReturn(byte[] cmd, int count, int timeout, SerialBase.HandlePrivateHandle handle)
         {
+            if (!sendAllowed())
+            {
+                return null;
+            }
+
             // The frame starts all zero, so any bytes after count stay zero. Example: a 5-byte
             // command goes out as those 5 bytes followed by 59 zero bytes.
             var newCmd = new byte[MutiCheckBoardFrames.FRAME_SIZE];
@@ -81,8 +118,16 @@
             return SendDirectCmdWaitReturn(newCmd, MutiCheckBoardFrames.FRAME_SIZE, timeout, handle);
         }
 
+        /// <summary>
+        /// Sends the command as a zero-padded 64-byte frame. Returns false for commands longer
+        /// than 64 bytes, and when RejectSendWhenOffline is set and the board is offline.
+        /// </summary>
         public bool sendDirectMsg(byte[] cmd, int count)
         {
+            if (!sendAllowed())
+            {
+                return false;
+            }
             var newCmd = new byte[MutiCheckBoardFrames.FRAME_SIZE];
             if (cmd.Length > MutiCheckBoardFrames.FRAME_SIZE)
             {
@@ -96,15 +141,23 @@
         }
 
         /// <summary>
-        /// Sends exactly count bytes with no padding and no 64-byte limit.
+        /// Sends exactly count bytes with no padding and no 64-byte limit. Returns false without
+        /// sending when RejectSendWhenOffline is set and the board is offline.
         /// </summary>
         public bool sendDirectMsgLarge(byte[] cmd, int count)
         {
+            if (!sendAllowed())
+            {
+                return false;
+            }
             WriteBuffer(cmd, 0, count);
             return true;
         }
         public void SerialOnline()
         {
+            // The state is recorded before the notification, so an update interface that sends
+            // from inside IWatchTestOnlineNotify already sees the board as online.
+            online = true;
             if (updateInterface != null)
             {
                 updateInterface.IWatchTestOnlineNotify();
@@ -112,6 +165,9 @@
         }
         public void SerialOffline()
         {
+            // Cleared before the notification, so sends made from inside IWatchTestOfflineNotify
+            // are refused when RejectSendWhenOffline is set.
+            online = false;
             if (updateInterface != null)
             {
                 updateInterface.IWatchTestOfflineNotify();
@@ -122,6 +178,13 @@
 
         public void sendGetVersion()
         {
+            // Nothing is written while the board is offline and RejectSendWhenOffline is set. The
+            // method has no result, so callers that need to know should check IsOnline first.
+            if (!sendAllowed())
+            {
+                return;
+            }
+
             // The version request is just a header with len 0, turned into bytes by StructToBytes.
             // Unlike the direct messages, it is written at its struct size, not padded to
             // FRAME_SIZE.
